Each lookback window has an upward and a downward test, but the downward one never affects what the chart shows. Total drops a window as soon as the close slips out of the upward zone, even when the downward test has not fired. Each window's strip, and with it Total and its average, should follow whichever test fired last, with same-bar ties counting as down.

For every window the code derives a pair of tests, A and B, and then a state such as AB50, which is 1 when BARSSINCE(A50) is smaller than BARSSINCE(B50). That state answers the useful question, which side fired last. Total does not read it, though: it sums A5 to A50, the raw upward tests. The B side therefore has no say in the count, and the AB work has no effect on it. The strips select their levels and fills from the same A flags, so they share the fault.

Take the 7-bar window with a lowest low of 100, a highest high of 108 and an ATR of 2. Both thresholds are then 104. A close of 105 fires the upward test only, so A5 is 1 and AB5 is 1. If the next close is exactly 104 with the same range, neither test fires. At present A5 falls to 0 and the window leaves Total, although nothing has signalled down. With the latched state the upward test is one bar old and still the more recent, so the window stays at 1. A later close of 103 fires the downward test alone and turns it to 0.

The states already exist with the rule I want, so I point each A variable at its AB series once all ten pairs are computed, before the ladder and Total. Everything after that point reads the same names and picks up the latched value. Renaming the flag in every track and fill expression would give the same result, but over many more lines, and one missed name would leave a strip disagreeing with Total. The assignments have to come after the last BARSSINCE call, because the states are derived from the raw tests. Both forms carry 0 or 1, so the scaling by 10 still gives 0 to 100.

The tie deserves attention, because it changes some bars in the other direction. With a low of 100, a high of 112 and an ATR of 2, a close of 106 is above 104 and also below 108, so both tests fire. The window counts as 1 today; under the strict less-than in the AB expressions it becomes 0. I keep that rule as it stands, since a close in the middle of a wide range is not an upward breakout. Wide ranges will show fewer up windows as a result, which users will notice.

The opening comment describes only the upward test, so it has to mention both, and the note above Total should say that the flags are latched. A test should pin the 105, 104, 103 sequence as 1, 1, 0 and the 106 tie as 0, and confirm that strip and Total agree. What BARSSINCE yields before a test has ever fired still has to be checked on the first bars of a chart.

@@ -1,7 +1,8 @@
 /*
- * Builds a chart indicator that tests, over ten lookback windows from 7 to 70 bars, whether the
- * close sits more than two 10-bar ATRs above the window's lowest low, and draws each window's
- * result as a filled horizontal strip. Run sets the data provider first, then derives the
+ * Builds a chart indicator that tracks, over ten lookback windows from 7 to 70 bars, which of two
+ * tests fired last: the close more than two 10-bar ATRs above the window's lowest low, or the
+ * close more than two 10-bar ATRs below its highest high. Each window's result is drawn as a
+ * filled horizontal strip. Run sets the data provider first, then derives the
  * per-window flags, a fixed ladder of eleven levels from 100 down to 0, and the count of true
  * flags scaled to 0..100 with its 3-bar average. Each flag picks one of two fill brushes for its
  * strip, with the longest window on top.
@@ -108,6 +109,20 @@
             FormulaData AB50=IF(BARSSINCE(A50)<BARSSINCE(B50),1,0);
             AB50.Name="AB50";
             AB50.SetAttrs("Colorstick");
+
+            // From here on each window's flag is its latched state, not the raw upward test: it
+            // stays 1 until the downward test fires, and a bar on which both fire counts as 0.
+            // This must stay below the last BARSSINCE call, which needs the raw tests.
+            A5=AB5;
+            A10=AB10;
+            A15=AB15;
+            A20=AB20;
+            A25=AB25;
+            A30=AB30;
+            A35=AB35;
+            A40=AB40;
+            A45=AB45;
+            A50=AB50;
 
 
             // The ladder divides 0..110 into eleven steps: (110 - 0) / 11 = 10, so BandWidth is
@@ -133,8 +148,9 @@
             FormulaData band10=(band9-BandWidth); band10.Name="band10";band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11=(band10-BandWidth); band11.Name="band11";band11.SetAttrs("Width2,ColorBlack");
 
-            // Adds the ten 0/1 flags and scales by 10, so Total runs from 0 to 100 on the same
-            // scale as the ladder. Example: six true flags give 60, which lines up with band5.
+            // Adds the ten latched 0/1 flags and scales by 10, so Total runs from 0 to 100 on the
+            // same scale as the ladder. Example: six windows whose upward test fired last give 60,
+            // which lines up with band5.
             FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total";
             Total.SetAttrs("width3,ColorBlack");
 
